The outlet chooser leaks drawing resources while it is open. Every time focus leaves an outlet button, the form repaints all button gradients by building fresh bitmaps, and the old ones are never released. Loading the form also creates a separate font object for every outlet. The cost of moving focus between buttons, and of loading the form, should not grow with how long the user tabs around.

ColorButton runs once from frmpos_Load and again from btngrp_Leave, which fires each time focus leaves an outlet button. Each call allocates a 150x70 bitmap shared by all non-CLOSE buttons and a 285x70 bitmap for CLOSE. The foreach then points every button's BackgroundImage at the new instances. The bitmaps from the previous call lose their last reference but are never disposed, so their pixel memory and GDI+ handles stay alive until the finalizer gets to them. At 32 bits per pixel that is 42,000 bytes for the outlet gradient and 79,800 bytes for the CLOSE gradient on every Leave. A cashier tabbing through five outlets and back triggers ten Leave events and strands twenty bitmaps. Separately, the row loop in frmpos_Load calls new Font("Seoge UI", 9, ...) for every row. Five outlets therefore create five identical font objects where one would do.

The code suggests a second option: keep the two bitmaps in fields and rebuild them only when the configured colors change. That adds state and a color comparison, and it changes ColorButton's documented contract of building fresh bitmaps on each call. I prefer to keep that contract. Before restyling, I capture the distinct images the buttons hold now. After every button has been switched to the new bitmaps, I dispose the captured ones. This bounds live bitmaps at two per form, and the gradients and colors look exactly as they do today. For the font, I create one bold 9-point instance before the loop and assign it to every outlet button. Controls do not dispose a font assigned to them, so sharing it is safe. The CLOSE button keeps its own Tahoma font.

On the first call from frmpos_Load, the buttons have no BackgroundImage yet, so the captured list is empty and nothing is disposed. The filter drops nulls and also excludes the two bitmaps just created, so an image still in use can never be disposed. Distinct is needed because all outlet buttons share one bitmap instance, and disposing it twice would be harmless but wasteful. Disposal happens only after the loop. By then no button references the old images, so any pending repaint uses the new ones. ColorButton still restyles only direct children of the form, so the set of captured images matches the set that is replaced.

Nothing else has to change. btngrp_Leave still calls ColorButton, and the layout arithmetic in frmpos_Load is untouched. Other code opens this form and finds it through Application.OpenForms, and that keeps working because no member, name or order of buttons changes.

A test should load the form with a few outlets and raise Leave on a button several times. It should then check that every outlet button shares a single BackgroundImage instance, that the CLOSE button has its own, and that an image captured before a Leave reports as disposed afterwards, for example by its Width throwing. It should also check that all outlet buttons share the same Font reference.

@@ -268,6 +268,14 @@
                 }
             }
 
+            // Capture the bitmaps left by the previous call (one shared outlet bitmap and the
+            // CLOSE bitmap) so they can be released once no button points at them any more.
+            var previousImages = this.Controls.OfType<Button>()
+                .Select(btn => btn.BackgroundImage)
+                .Where(img => img != null && img != bmp_h && img != bmp_c)
+                .Distinct()
+                .ToList();
+
             // Only buttons that are direct children of the form are restyled. The CLOSE button is
             // picked out by its Text.
             foreach (Button ctrl in this.Controls.OfType<Button>())
@@ -282,6 +290,13 @@
                     ctrl.BackgroundImage = (Image)bmp_c;
                     ctrl.ForeColor = Color.White;
                 }
+            }
+
+            // Every button now uses the new bitmaps, so the old ones can be freed right away
+            // instead of piling up on each Leave until the finalizer runs.
+            foreach (Image oldImage in previousImages)
+            {
+                oldImage.Dispose();
             }
         }
 
@@ -334,6 +349,9 @@
             cmd.Connection = global.conn;
             SqlDataReader dr = cmd.ExecuteReader();
             int cnt = 0;
+            // All outlet buttons use the same font, so one instance is shared rather than
+            // creating a new font object per row.
+            Font outletFont = new Font("Seoge UI", 9, FontStyle.Bold, GraphicsUnit.Point, ((System.Byte)(0)));
             while (dr.Read())
             {
                 Button b = new Button();
@@ -343,7 +361,7 @@
                 // Buttons are laid out left to right in query order. For example, the third row
                 // (cnt = 2) gets Left = 7 + 300 = 307.
                 b.Left = 7 + cnt * 150;
-                b.Font = new Font("Seoge UI", 9, FontStyle.Bold, GraphicsUnit.Point, ((System.Byte)(0)));
+                b.Font = outletFont;
                 b.Text = dr["POS_DESC"].ToString();
                 b.Tag = (dr["ID"].ToString());
                 this.Controls.Add(b);
